The streaming window around the current sector is fixed at one band on each side. On faster movement, or with short bands, content pops in too late, and there is no way to widen or narrow the window. It should be adjustable, with today's behaviour as the default.

Today checkSector refreshes only when the position moves forward, or moves back by two or more bands. A refresh hides every handler below sector-1 and from sector+1 upward. It then shows sector, and also sector-1 and sector+1 where those exist. The width of one band on each side is built into the hide loops, into the two neighbour Show calls and into the refresh condition sector < currSector-1. The header and the inline example also describe it as fixed. With 75-unit bands and a moving player, one band of lookahead may be too little, and nothing lets a caller change it.

I want one public static value, visibleRange, defaulting to 1, that sets how many bands on each side stay shown. A negative value is treated as 0. Both hide loops use sector - range and sector + range + 1 as bounds. The current band is still shown first. A loop then shows sector-d and sector+d for d from 1 to range, guarded exactly as the old sector > 0 and sector < Length-1 checks were. For range 1 this gives the same Show order as before: sector, then sector-1, then sector+1. That order matters, because the handlers fill activateQueue in that order.

The hysteresis on moving back is widened to match: no refresh while sector >= currSector - range. Moving back by up to range bands keeps the current band inside the area already shown. With range 0, any change of band refreshes, which is correct because no neighbour is kept. A change to visibleRange takes effect at the next refresh, not at once. That fits how the callers drive checkSector every frame.

For example, at z = 160 (sector 2) with the default, sectors 1 to 3 are shown and the rest are hidden, as before. With visibleRange 2 the same position shows 0 to 4. A step back to sector 0 then does not refresh, because 0 < 2 - 2 is false. A test should pin down that the default reproduces the old show and hide sets. It should also check that a value of -1 behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Streams scene content in and out along z. Each child of the "Sectors" object carries a
  * SectorHandler and covers a 75-unit band. When the position enters a new band, checkSector hides
- * all sectors but the current one and its two neighbours and shows those three. The SectorHandlers
+ * all sectors but the current one and visibleRange bands on each side of it (one by default) and
+ * shows those. The SectorHandlers
  * then fill the two public queues, and each checkSector call drains up to speed objects from each
  * queue. With no "Sectors" object the manager stays inactive; reset rescans the scene.
  */
@@ -16,6 +17,8 @@
     public static List<GameObject> activateQueue = new List<GameObject>();
     public static List<GameObject> deActivateQueue = new List<GameObject>();
     private static bool isActive = false;
+    // Bands kept shown on each side of the current one; below 0 counts as 0. Applies at the next refresh.
+    public static int visibleRange = 1;
 
     static SectorManager()
     {
@@ -52,26 +55,30 @@
 
         // Example: z = 160 gives floor(2.13) = 2.
         int sector = (int)Mathf.Floor(position.z / sectorDistance);
-        // Moving forward, or back by two or more bands, triggers a refresh; stepping back one band
-        // does not, since that band was already shown as a neighbour. currSector starts at -1, so
-        // the first call at band 0 or above refreshes.
-        if (sector > currSector || sector < currSector-1)
+        int range = Mathf.Max(0, visibleRange);
+        // Moving forward, or back by more than range bands, triggers a refresh; stepping back up to
+        // range bands does not, since those bands were already shown as neighbours. currSector
+        // starts at -1, so the first call at band 0 or above refreshes.
+        if (sector > currSector || sector < currSector - range)
         {
-            // Example: at sector 3, sectors 0 and 1 are hidden, 2 to 4 are shown and 5 onward are
-            // hidden.
-            for (int i = 0; i < sector-1; i++)
+            // Example: at sector 3 with range 1, sectors 0 and 1 are hidden, 2 to 4 are shown and
+            // 5 onward are hidden.
+            for (int i = 0; i < sector - range; i++)
             {
                 sectorHandlers[i].Hide();
             }
-            for (int i = sector + 1; i < sectorHandlers.Length; i++)
+            for (int i = sector + range + 1; i < sectorHandlers.Length; i++)
             {
                 sectorHandlers[i].Hide();
             }
             sectorHandlers[sector].Show();
-            if (sector > 0)
-                sectorHandlers[sector - 1].Show();
-            if(sector<sectorHandlers.Length-1)
-                sectorHandlers[sector + 1].Show();
+            for (int d = 1; d <= range; d++)
+            {
+                if (sector - d >= 0)
+                    sectorHandlers[sector - d].Show();
+                if (sector + d < sectorHandlers.Length)
+                    sectorHandlers[sector + d].Show();
+            }
             currSector = sector;
         }
 
